Exchange rate lookups only answer for today: getExchange and getExchange2 always pick the newest rate dated before the server's current day. A document issued weeks ago therefore gets the latest rate instead of the one in force when it was issued, so recalculated foreign-currency values are wrong. Callers should be able to give a document date and receive the newest rate dated before that day. They should also be able to get every rate dated within a period, both ends included, oldest first, with its date and currency symbol. Calls that give no date must keep today's results.

Both rate lookups tie the answer to the moment of the call. The condition in each query is DATEDIFF(day, GETDATE(), rate date) < 0, with the rate date rebuilt from WaE_KursTS as seconds after 1990-01-01. The rows that pass are sorted by WaE_KursTS descending and the first one wins. So the only question these methods can answer is which rate applies to a document dated today.

That is fine for a document being issued now and wrong for anything older. Neither signature takes a date, so a caller holding an old document has no way to state its day. getExchange2 at least reveals the mismatch, because it returns the date of the rate it picked, but the caller can do nothing with that except notice that the rate is too recent.

Suppose a currency has three rates: 4.30 dated 2024-03-13, 4.32 dated 2024-03-14 and 4.25 dated 2024-05-20, and the server's day is 2024-05-21. For a document dated 2024-03-15, getExchange returns 4.25 today, and getExchange2 adds the date 2024-05-20. The rate I want is 4.32 from 2024-03-14. With the document date passed in, the condition compares against 2024-03-15, the May row drops out, and the March 14 row is the newest one left.

I keep the comparison strict. The SQL comment in the query, "za dzien poprzedni", says the rule is the preceding day, and it should hold for a past date exactly as it does for today. In the same example, a document dated 2024-03-14 gets 4.30, because the rate of that same day gives a DATEDIFF of 0 and does not pass. A switch for including the day itself would be a second rule nobody has asked for.

The date becomes an optional last argument on both existing methods. A call that leaves it out still puts GETDATE() into the query, so the server's clock keeps deciding what today is. I do not want to substitute DateTime.Today for the missing value: the application machine and the database server may disagree around midnight, and then existing calls could pick a different row. Source that calls either method with the present arguments compiles as it stands, although an assembly built against the old signatures has to be rebuilt.

The two methods carry the same long query text word for word and differ only in whether the rate date is handed back. Adding the date to both copies means two places where the day rule can drift apart. I therefore let getExchange forward to getExchange2 and drop the date it receives. It now also converts the date column, but a row only passes the filter when its date compares as earlier, so that column is never NULL in a returned row and the conversion adds no new failure.

A period needs its own method, because its result is a set of rows rather than one number. Calling the single lookup once per day from a report would open a connection for every day and would repeat a rate wherever a day has none of its own. One query that lists the rates actually dated in the period is cheaper and says plainly which days had a rate. For 2024-03-13 to 2024-03-14 the example gives two rows, 4.30 and then 4.32.

Both ends of the period are inclusive, which I express as DATEDIFF from the first day being at least 0 and DATEDIFF from the last day being at most 0. Comparing by day rather than by timestamp matters here: a rate stamped at some hour on the last day still belongs to the period, while a plain comparison against midnight of that day would lose it. A period whose end lies before its start matches nothing and yields no rows, which seems an honest answer to that question.

The exchange type and the currency symbol are bound to LIKE, and I leave that alone because callers may rely on patterns. In the period list a pattern can bring several currencies into one result, and without the symbol those rows could not be told apart. So the list carries WaE_Symbol as a third column and uses it as the second sort key after the time. The single lookups do not need it, and their two columns stay in the same order.

For the date value I write the day into the query text as a CONVERT with style 120 instead of binding a third parameter. The text comes only from formatting a DateTime, so it holds nothing but digits and dashes, and the two positional markers keep their order of type first and symbol second. It also drops the time of day, which the day comparison would ignore anyway. I format with the invariant culture, since a machine whose culture uses another calendar could otherwise produce a different year. That is the reason for the extra import.

The repeated pieces move into a few private constants: the rate date expression, the column list, and the tables with their fixed conditions. A small private worker binds the two parameters and runs whichever query it is given. It keeps the present handling of the connection, with the using block alone releasing it and exceptions reaching the caller, so error behaviour does not change along with the dates.

Some inputs deserve a thought. A document date earlier than every stored rate returns null and leaves the reported date null, just as an unknown currency does now. A date in the future is allowed and simply admits today's rate as well. A default DateTime from an unset field becomes year 1, which SQL Server's DATETIME does not accept, so the query fails and the exception escapes. I prefer that to silently using some other day, because an unset date is a caller's mistake.

The service is held by other projects, among them a JSON loader and a SOAP service. Whether those call the rate methods, and whether any of them should start passing a document date, still has to be checked. Nothing forces them to: their current calls keep the day rule and the ordering they have now. Switching a caller over is a separate decision, because it changes the amounts that caller produces.

Tests should run against a small set of known rates and pin down four things. A call without a date picks the same row as a call given the server's own day. A document date picks the newest earlier rate and never one from the same day, with the reported date matching the returned rate. A date before the first rate gives null for both. A period includes rates stamped late on its last day, comes back oldest first, and is empty when its ends are reversed.

@@ -7,7 +7,8 @@
  * GetDocumentAttributeList returns null, GetSalesOrderDocument logs and rethrows, and GetDocument,
  * getFile and the rate lookups let exceptions escape. getFile inflates zlib-packed blobs and
  * checks each codec step through CheckForError, and the two stock-list methods only forward to
- * generateArticleQuantityListXMLIN.
+ * generateArticleQuantityListXMLIN. The rate lookups answer for today, for a given document date
+ * or for a whole period, and all of them run their query through getExchangeRows.
  */
 using MivoZa;
 using Ionic.Zlib;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -626,73 +628,102 @@
         }
 
         /// <summary>
-        /// Returns the newest rate of the given type and currency dated before today, computed as
-        /// WaE_KursL divided by WaE_KursM, or null when no row qualifies. The connection has no
-        /// explicit disconnect here, only the using block's Dispose, and exceptions propagate.
-        /// </summary>
-        public decimal? getExchange(string currencySymbol, string exchangeType)
+        /// Returns the newest rate of the given type and currency dated before the day of
+        /// documentDate, or before today when documentDate is left out. The rate is computed as
+        /// WaE_KursL divided by WaE_KursM. Returns null when no row qualifies, and exceptions
+        /// propagate.
+        /// </summary>
+        public decimal? getExchange(string currencySymbol, string exchangeType, DateTime? documentDate = null)
+        {
+            // The date of the chosen rate is not reported here; getExchange2 returns it.
+            DateTime? date;
+            return getExchange2(currencySymbol, exchangeType, out date, documentDate);
+        }
+
+        /// <summary>
+        /// Picks the rate for getExchange, by the same rules, and also reports the date of the rate
+        /// it picked. date stays null when no row is found.
+        /// </summary>
+        public decimal? getExchange2(string currencySymbol, string exchangeType, out DateTime? date, DateTime? documentDate = null)
+        {
+            date = null;
+
+            // Without a document date the server's clock, not this machine's, decides what today is.
+            string referenceDay = documentDate.HasValue ? exchangeDaySql(documentDate.Value) : "GETDATE()";
+
+            // DATEDIFF(day, referenceDay, rateDate) < 0 keeps only rates dated on an earlier day,
+            // and descending order puts the latest of those first.
+            DataTable dt = getExchangeRows
+                (
+                    "select top 1 " + exchangeColumnsSql + exchangeSourceSql
+                        + " and DATEDIFF(day, " + referenceDay + ", " + exchangeDateSql + ")<0  /*za dzien poprzedni*/ order by WaE_KursTS desc",
+                    currencySymbol,
+                    exchangeType
+                );
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Column 0 is the computed rate and column 1 the rate date rebuilt from the
+                // seconds offset. Convert.ToDecimal widens whatever numeric type the division
+                // produced.
+                date = Convert.ToDateTime(dt.Rows[0][1]);
+                return Convert.ToDecimal(dt.Rows[0][0]);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Lists every rate of the given type and currency dated from dateFrom to dateTo, both days
+        /// included, oldest first. The columns are Exchange, Date and Symbol. No rows come back
+        /// when the period holds no rate or when dateTo is earlier than dateFrom.
+        /// </summary>
+        public DataTable getExchangeHistory(string currencySymbol, string exchangeType, DateTime dateFrom, DateTime dateTo)
+        {
+            // Whole days are compared, so a rate stamped late on the last day is still included.
+            return getExchangeRows
+                (
+                    "select " + exchangeColumnsSql + ", WaE_Symbol as 'Symbol'" + exchangeSourceSql
+                        + " and DATEDIFF(day, " + exchangeDaySql(dateFrom) + ", " + exchangeDateSql + ")>=0"
+                        + " and DATEDIFF(day, " + exchangeDaySql(dateTo) + ", " + exchangeDateSql + ")<=0"
+                        + " order by WaE_KursTS, WaE_Symbol",
+                    currencySymbol,
+                    exchangeType
+                );
+        }
+
+        // WaE_KursTS is a count of seconds added to a fixed base date.
+        private const string exchangeDateSql = "DATEADD(s,WaE_KursTS,CONVERT(DATETIME,'1990-01-01', 120))";
+
+        private const string exchangeColumnsSql = "WaE_KursL / WaE_KursM 'Exchange', " + exchangeDateSql + " as 'Date'";
+
+        // Both ? markers are bound to LIKE, so % or _ inside the arguments acts as a wildcard.
+        private const string exchangeSourceSql = " from [CDN].[Nazwy] join [CDN].[WalElem] on [WaE_Lp] = Naz_GIDLp where Naz_GIDTyp = 96 and Naz_Nazwa like ? and WaE_Symbol like ?";
+
+        /// <summary>
+        /// Writes the day of the given date as an SQL expression; the time of day is dropped.
+        /// </summary>
+        private static string exchangeDaySql(DateTime day)
+        {
+            return "CONVERT(DATETIME,'" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "',120)";
+        }
+
+        /// <summary>
+        /// Runs one rate query built on exchangeSourceSql. The connection has no explicit
+        /// disconnect here, only the using block's Dispose, and exceptions propagate.
+        /// </summary>
+        private DataTable getExchangeRows(string query, string currencySymbol, string exchangeType)
         {
             using (AdtOdbc2 sql = new AdtOdbc2())
             {
                 sql.connect(ServerName, UserID, Password, Database, TrustedConnection, "{SQL Server}");
 
+                // The markers are positional: exchange type first, then currency symbol.
                 List<OdbcParameter> list = new List<OdbcParameter>();
                 list.Add(new OdbcParameter("@ExchangeType", exchangeType));
                 list.Add(new OdbcParameter("@CurrencySymbol", currencySymbol));
 
-                // WaE_KursTS is a count of seconds added to a fixed base date. DATEDIFF(day,
-                // today, rateDate) < 0 keeps only rates dated on an earlier day, and descending
-                // order puts the latest of those first. Both arguments are bound to LIKE, so % or
-                // _ inside them acts as a wildcard.
-                DataTable dt = sql.getDataTable
-                    (
-                        "select top 1 WaE_KursL / WaE_KursM 'Exchange', DATEADD(s,WaE_KursTS,CONVERT(DATETIME,'1990-01-01', 120)) as 'Date' from [CDN].[Nazwy] join [CDN].[WalElem] on [WaE_Lp] = Naz_GIDLp where Naz_GIDTyp = 96 and Naz_Nazwa like ? and WaE_Symbol like ? and  DATEDIFF(day, GETDATE(), DATEADD(s,WaE_KursTS,CONVERT(DATETIME,'1990-01-01',120)))<0  /*za dzien poprzedni*/ order by WaE_KursTS desc",
-                        list
-                    );
-
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // Column 0 is the computed rate. Convert.ToDecimal widens whatever numeric
-                    // type the division produced.
-                    return Convert.ToDecimal(dt.Rows[0][0]);
-                }
-                else
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same query as getExchange, which also reports the date of the rate it picked. date stays
-        /// null when no row is found.
-        /// </summary>
-        public decimal? getExchange2(string currencySymbol, string exchangeType, out DateTime? date)
-        {
-            date = null;
-            using (AdtOdbc2 sql = new AdtOdbc2())
-            {
-                sql.connect(ServerName, UserID, Password, Database, TrustedConnection, "{SQL Server}");
-
-                List<OdbcParameter> list = new List<OdbcParameter>();
-                list.Add(new OdbcParameter("@ExchangeType", exchangeType));
-                list.Add(new OdbcParameter("@CurrencySymbol", currencySymbol));
-
-                DataTable dt = sql.getDataTable
-                    (
-                        "select top 1 WaE_KursL / WaE_KursM 'Exchange', DATEADD(s,WaE_KursTS,CONVERT(DATETIME,'1990-01-01', 120)) as 'Date' from [CDN].[Nazwy] join [CDN].[WalElem] on [WaE_Lp] = Naz_GIDLp where Naz_GIDTyp = 96 and Naz_Nazwa like ? and WaE_Symbol like ? and  DATEDIFF(day, GETDATE(), DATEADD(s,WaE_KursTS,CONVERT(DATETIME,'1990-01-01',120)))<0  /*za dzien poprzedni*/ order by WaE_KursTS desc",
-                        list
-                    );
-
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // Column 1 is the rate date rebuilt from the seconds offset, and it is read
-                    // before the rate is returned.
-                    date = Convert.ToDateTime(dt.Rows[0][1]);
-                    return Convert.ToDecimal(dt.Rows[0][0]);
-                }
-                else
-                    return null;
+                return sql.getDataTable(query, list);
             }
         }
 
